Undoing the removal of an SCL item brings back at most one of its reference children. If the item had several references with resolved targets, only the last survives, and the others vanish without any error. Undo should bring back every such reference, with its own class and target, in the original order. Also, when a reference child cannot be recreated, Undo reports failure but leaves the half-restored item in its parent; a failed undo of this kind should not leave that item behind. Items with one reference or none, and SCL_PReference items, should come back exactly as today.

The command promises that a removed item can be brought back with its values and its reference, and the word reference is singular for a reason. Initialize walks the children and, for each one that is of class SCL_Ref and has a non-null RefSclContainer, writes the target's IdStructArray into m_reference and the child's class into m_referenceClassId. Both are plain fields, so each match overwrites the one before it, and the existing comment on the field says so openly.

Undo then has only that one pair to work with. It creates a single child of class m_referenceClassId and points it at whatever m_reference resolves to. Nothing in the command remembers that there were more references, so it cannot warn either: it goes on to store the new id path and ends with true. A user who undoes a removal sees the item again and has no hint that part of its links are gone.

Take an item with two reference children, the first pointing at A and the second at B. Under the present lines the loop first sets m_reference to the path of A and then replaces it with the path of B. After Undo the item has one reference child, pointing at B. With the new lines the list holds two entries, A then B, and Undo creates two children in that order, each with its own class and target.

The second weakness sits in the same block. If CreateSclContainer does not yield an SclRef, Undo returns false, but the item it has just created stays in the parent. A caller that believes the false and tries again creates a second copy. Say the parent has three children before the undo: today it has four after the failure, and probably five after a second failing attempt. That matters more once several references are restored, because there are more points at which the loop can stop halfway.

So I replace the two fields with a list of small records, each holding the class id and the target path of one reference child. Two parallel lists would also work, but they must be kept in step by hand, and a class paired with the wrong target would be a nasty bug to find. A Hashtable, as used for m_Values, is a poor fit: it has no order, and two references can share a class or even a target, so there is no natural key.

I considered going further and restoring the whole subtree of the item, since the class summary says children are not brought back. I leave that alone. RecursiveRemoveSclItem creates, initializes and executes one of these commands per item, so it probably relies on each command covering only its own item. Restoring children here could produce duplicates when such a sequence is undone. References and values already belong to this command's job; other children do not.

The record only needs two readonly fields and a constructor. It has to carry the Serializable attribute, because the command itself is serializable and would otherwise fail to serialize as soon as one reference is saved. The id path arrays and the class id are already held by the command today, so their types bring nothing new. The serialized layout of the command does change. Undo commands are probably never kept beyond a session, but that deserves a check before this goes in.

Initialize now needs to empty the list before it records anything. With plain fields, a second call on the same command simply replaced the earlier reference; with a list it would pile up references from both calls. Clearing the list right where the class id is recorded keeps the later call in charge. It also means that a second item without references does not inherit the first item's target, which the plain fields would have allowed.

The conditions for what gets recorded stay as they are. A reference child whose RefSclContainer is null is still skipped, so an unresolved reference is still not brought back. Undo currently also requires a non-null path and a class other than SCL_None; I move those two tests to the moment of recording, so that every entry in the list is one that Undo can act on. A last reference with a null path no longer wipes out a usable earlier one.

On the undo side I put the loop into a private helper that returns false as soon as one child cannot be created. Undo itself then has one place that reacts to the failure: it deletes the new container from the parent and returns false. I ignore the result of DeleteChild there, because the undo has failed either way and there is no better answer to give the caller. The stored item path is untouched in that case, and no child-count event is raised, just as today, since both come after this point.

The exception for SCL_PReference has to survive. Today such containers get no reference child back, and the comment states this as a rule. The helper tests the class of the recreated item first and returns true, so these items count as successfully restored and are never deleted by the new failure path. Treating them as a failure would be a regression.

A target that no longer resolves is a different matter from a child that cannot be created. The present code assigns the result of ResolveIdStructArray without checking it, so the reference child comes back even if its target is missing. I keep that for every entry. When several removals are undone in a row, a target may well come back later than the item that points at it, and refusing the undo for that would turn a working sequence into a failing one. A short comment in the helper records the choice.

Callers need no change. Initialize, Execute, Undo and the static RaiseEventAllowed keep their signatures, and code such as DeleteApplication, which calls Initialize and then checks Execute, continues as before. What callers can notice is that an undone item may carry more references than before, and that this kind of failed undo no longer leaves the item in the parent.

Tests should pin the two-reference case first: remove, undo, and compare the number, class, target and order of the references with what was there before. Two references to the same target should both return. An item with one reference and one with none should look as they do today, and an SCL_PReference item should get no extra child. For the failure path, a reference that cannot be created should give false and leave the parent's child count where it was before the undo. Finally, a second round of redo and undo should restore the same references again, because the list is only read during Undo.

@@ -1,10 +1,12 @@
 /*
  * Implements an undoable removal of one SCL container. Initialize records the item's class, its
- * own and its parent's id paths, its value children keyed by name id, and the target of a resolved
- * reference child. Execute resolves both paths again, refuses items that are themselves
- * references, deletes the item and keeps its index. Undo creates a container of the recorded class
- * at that index, restores the saved values and the reference, and stores the new container's id
- * path. Child-count events are raised only while the shared static flag is set.
+ * own and its parent's id paths, its value children keyed by name id, and the class and target of
+ * every resolved reference child. Execute resolves both paths again, refuses items that are
+ * themselves references, deletes the item and keeps its index. Undo creates a container of the
+ * recorded class at that index, restores the saved values and all saved references in their old
+ * order, and stores the new container's id path. If a reference child cannot be created, Undo
+ * deletes the new container again and fails. Child-count events are raised only while the shared
+ * static flag is set.
  */
 using System;
 using System.Resources;
@@ -16,7 +18,8 @@
 namespace Siemens.Fenbelia.IEC61850Logic.Commands
 {
    /// <summary>
-   /// Removes a single SCL item; undo recreates it with its values and reference, but not its children.
+   /// Removes a single SCL item; undo recreates it with its values and all of its resolved
+   /// references, but not its other children.
    /// </summary>
    [Serializable]
    internal class RemoveSclItem : Command
@@ -30,6 +33,22 @@
          get { return m_raiseEventAllowed; }
          set { m_raiseEventAllowed = value; }
       }
+      /// <summary>
+      /// One reference child of the removed item: its class and the id path of its target.
+      /// Serializable because the command that holds it is.
+      /// </summary>
+      [Serializable]
+      private class SavedReference
+      {
+         public readonly SclClassIdNet ClassId;
+         public readonly SclIdStructNet[] TargetPath;
+
+         public SavedReference( SclClassIdNet classId, SclIdStructNet[] targetPath)
+         {
+            ClassId = classId;
+            TargetPath = targetPath;
+         }
+      }
       private SclIdStructNet[]	m_parentPath = null;
       private SclClassIdNet m_type = SclClassIdNet.SCL_None;
       private SclIdStructNet[]	m_ItemPath = null;
@@ -39,11 +58,9 @@
       /// </summary>
       private System.Collections.Hashtable m_Values = new System.Collections.Hashtable();
       /// <summary>
-      /// Each matching reference child overwrites this, so only the last reference child with a
-      /// resolved target is kept.
+      /// One SavedReference for each reference child with a resolved target, in child order.
       /// </summary>
-      private SclIdStructNet[] m_reference = null;
-      private SclClassIdNet m_referenceClassId = SclClassIdNet.SCL_None;
+      private System.Collections.ArrayList m_references = new System.Collections.ArrayList();
       private int	m_pos = -1;
 
       public RemoveSclItem()
@@ -55,6 +72,8 @@
          if( item == null)
             return false;
          m_type = item.ClassId;
+         // A repeated Initialize must not add to the references of an earlier one.
+         m_references.Clear();
          // The item must have a parent: a null parent would throw when IdStructArray is read.
          m_parentPath = ((Scl)item.Parent).IdStructArray;
          m_ItemPath = item.IdStructArray;
@@ -70,8 +89,9 @@
                m_Values.Add( child.NameId, child.Value);
             if( child.IsClass(SclClassIdNet.SCL_Ref) && ((SclRef)child).RefSclContainer != null)
             {
-               m_reference = ((Scl)((SclRef)child).RefSclContainer).IdStructArray;
-               m_referenceClassId = child.ClassId;
+               SclIdStructNet[] targetPath = ((Scl)((SclRef)child).RefSclContainer).IdStructArray;
+               if( targetPath != null && child.ClassId != SclClassIdNet.SCL_None)
+                  m_references.Add( new SavedReference( child.ClassId, targetPath));
             }
          }
          return true;
@@ -109,13 +129,11 @@
             return false;
          foreach( System.Collections.DictionaryEntry de in m_Values)
             item.set_Value((SclNameIdNet)de.Key, (string)de.Value);
-         // Containers of class SCL_PReference get no reference child back.
-         if( m_reference != null && m_referenceClassId != SclClassIdNet.SCL_None && item.ClassId != SclClassIdNet.SCL_PReference)
+         if( !RestoreReferences( item))
          {
-            SclRef x = item.CreateSclContainer( m_referenceClassId, -1) as SclRef;
-            if( x == null)
-               return false;
-            x.RefSclContainer = SclObjectFinder.ResolveIdStructArray( m_reference);
+            // An item with only some of its references must not stay in the parent.
+            parent.DeleteChild( item);
+            return false;
          }
          // The recreated container can have a different id path, so it is stored for a later
          // Execute to resolve.
@@ -125,6 +143,25 @@
 			m_IsExecuted = false;
 			return true;
       }
+      /// <summary>
+      /// Creates the saved reference children again, in the order in which they were recorded.
+      /// Returns false as soon as one of them cannot be created.
+      /// </summary>
+      private bool RestoreReferences( SclContainer item)
+      {
+         // Containers of class SCL_PReference get no reference child back.
+         if( item.ClassId == SclClassIdNet.SCL_PReference)
+            return true;
+         foreach( SavedReference saved in m_references)
+         {
+            SclRef x = item.CreateSclContainer( saved.ClassId, -1) as SclRef;
+            if( x == null)
+               return false;
+            // A target that cannot be resolved is no failure; the reference child is kept.
+            x.RefSclContainer = SclObjectFinder.ResolveIdStructArray( saved.TargetPath);
+         }
+         return true;
+      }
 
    }
 }
